When the world is reset again before the rat from the previous reset has appeared, both resets go on to spawn one, so two rats can run at once. Each reset should replace any rat still pending from an earlier one, so quick repeated resets don't make the room harder than intended.

ResetObject calls StartCoroutine(HandleRats()) and discards the result. As the header comment says, each run waits for the camera transition to finish, refreshes the holes, picks two, and then sits through a random delay of up to 1.5 seconds before spawning. That leaves a window in which a second reset can arrive while the first run is still pending. Nothing links the two runs, so both carry on and both spawn.

Suppose the camera has already settled, the first reset draws a delay of 1.2 seconds, and a second reset comes 0.5 seconds later and draws 0.4. At present one rat appears at 0.9 seconds and the leftover one at 1.2, the latter using holes picked for a reset that has been superseded. With the change, the second reset cancels the first run and only the rat at 0.9 appears. If the second reset arrives during the camera transition instead, both runs are held by the same wait and today both go on to spawn; afterwards only the newer one survives.

I keep the Coroutine that StartCoroutine returns and stop it before starting the next. The alternative is to ignore a reset while a run is pending, but then the rat would follow holes chosen for the old reset, and the holes would not be refreshed for the new one. Stopping by handle also leaves alone any run of the public HandleRats that other code might start itself. Calling StopCoroutine on a run that has already finished is harmless, so the handle needs no clearing, and the null check covers the very first reset.

A rat that has already spawned is not touched here; whether it gets cleaned up on reset is probably its own concern and still has to be checked. Holes add themselves to ratHoles through the static instance, and that is unaffected. A test should reset twice in quick succession and expect one rat, then reset once, let the rat appear, reset again and expect the second reset to spawn its own.

@@ -2,7 +2,9 @@
  * Spawns rats that run between rat holes each time the world is reset. It registers itself in the
  * camera's world object list. On reset it waits for the camera transition to finish, refreshes
  * every hole, picks two different active holes at random and, after a random delay of up to 1.5
- * seconds, spawns a rat that travels from one to the other.
+ * seconds, spawns a rat that travels from one to the other. A reset that arrives before that rat
+ * has spawned cancels the pending run and starts over, so overlapping resets yield one rat at
+ * most.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +42,20 @@
         CameraScript.instance.worldObjects.Add(gameObject);
     }
 
+    // The run started by the latest reset. It may still be waiting to spawn its rat, or may
+    // already have finished.
+    Coroutine ratRun;
+
     public void ResetObject()
     {
-        StartCoroutine(HandleRats());
+        // A run still waiting from an earlier reset would spawn a second rat, so it is dropped.
+        // Stopping a run that has already finished has no effect.
+        if (ratRun != null)
+        {
+            StopCoroutine(ratRun);
+        }
+
+        ratRun = StartCoroutine(HandleRats());
     }
 
     public IEnumerator HandleRats()
